The bridge tests repeat themselves. Every test starts by building the same object, the set-and-read-back test spells out one social key six times, and the test over the Constants keys tangles the prefix rules into a single loop that stops at the first null without saying which key caused it. Please simplify this so that each rule is stated once and is easy to extend. Every present check must stay, each test must still start from a fresh bridge, and a failing key family should report all of its bad keys.

All three tests open with the same statement, building an AppInfoBridge into a local called info. That is harmless, but it is setup with no variation, and it pushes the interesting lines down. In the second test the expression Constants.kSocialFacebook stands three times in the setters and three times in the assertion. A reader has to compare all six to be sure that they are the same key, and that sameness is the whole point of a read-back check.

The third test has the more awkward shape. It walks every public field of Constants except kModule, casts the value to string, and then runs three separate if statements on the field name. Each if mixes the selection of keys with the check for them, and the social one is a very long line with four getters in it. The loop also fails poorly: Assert.NotNull throws on the first null, so the remaining keys are never tried, and the failure says that a value is null but not which key was asked for.

For the repeated setup I move the bridge into a readonly instance field and keep the name info, so the calls in the test bodies can stay as they are. This is safe because xunit constructs the test class anew for each test method, which means the field is as fresh as the local is today. That matters here: the second test sets a version and a platform, and those must not leak into the first test, which compares fixed sample values. For that reason the field must not be static, and a class fixture would be wrong too, since it shares one object between tests. I say so in a short comment next to the field, because it is the one thing a later reader could break by accident.

For the social key, a local variable in the second test is enough. It is used only there, so a class-level constant would widen its scope for no gain. The expected tuple keeps its six values and their order, and the calls run in the same order as before.

For the key loop I separate reading from checking. First all the fields except kModule go into a dictionary from field name to string value, then a small local function picks the values whose field name starts with a prefix, and each of the three families gets one Assert.All. I could filter the fields by prefix before reading them, but then a field with none of the three prefixes would never be read, and the cast to string would no longer cover it. The present loop does cast every such field, so reading everything up front keeps that small check. FieldInfo is then no longer named, so the System.Reflection using can go as well.

Take the field kModuleSocial. Today it passes the kModule filter, its value is read, the first if matches and getModuleVersion must answer non-null; the other two do not match. With the new form it lands in the dictionary, KeysWith("kModule") yields its value, and the same getter is checked. The field kModule itself is excluded in both forms, even though it starts with that prefix. Now suppose that getAdId answered null for two different kAd keys: today the test ends at the first of them, while Assert.All goes through the whole family and reports both, with the key value as the failing item.

Two small differences follow. Checks run family by family instead of in field order, and a getter that throws is reported inside the collected failure rather than directly. If the module family fails, the social and ad families are not reached in that run, which I accept because the families are independent subjects. Nothing passes that fails today, since each key still meets the same getters and the same non-null demand. A family with no fields passes without any check in both forms; the fixed assertion at the top of that test names one key from each family, so an empty family would not even compile there.

@@ -1,20 +1,22 @@
 /*
  * Checks AppInfoBridge: app settings read back as fixed sample values, device values match this
  * machine's environment and culture, setters read back what was set, and every key in Constants
- * returns a setting. Each test builds its own new bridge.
+ * returns a setting. Each test gets its own new bridge.
  */
 using System.Globalization;
-using System.Reflection;
 using Xunit;
 
 namespace VelraRia.Tests
 {
     public class AppInfoBridgeTests
     {
+        // xunit makes a new instance of this class for each test, so no test sees what another
+        // one has set. Keep this an instance field.
+        private readonly AppInfoBridge info = new AppInfoBridge();
+
         [Fact]
         public void A1_ReadsAppAndDeviceInfo()
         {
-            var info = new AppInfoBridge();
             Assert.Equal(("sample.velraria.app", "sample-app-key-0001", "sample-game", "7", "https://update.example.com/velraria"),
                 (info.getAppId(), info.getAppKey(), info.getGameId(), info.getGameIndex(), info.getUpdateUrl()));
             // These are compared with the current process's environment rather than fixed strings,
@@ -30,36 +32,37 @@
         [Fact]
         public void A2_SetsAndReadsBack_RefusedVersionKeepsTheOld()
         {
-            var info = new AppInfoBridge();
             info.setVersion(2, 5, 1);
             // A version with a negative part is refused and leaves 2.5.1 in place, as the
             // assertion below expects.
             info.setVersion(3, -1, 0);
             info.setPlatform("android");
             info.setPushToken("push-1");
-            info.setSocialId(Constants.kSocialFacebook, "fb-9");
-            info.setSocialAccessToken(Constants.kSocialFacebook, "access-9");
-            info.setSocialRefreshToken(Constants.kSocialFacebook, "refresh-9");
+            var social = Constants.kSocialFacebook;
+            info.setSocialId(social, "fb-9");
+            info.setSocialAccessToken(social, "access-9");
+            info.setSocialRefreshToken(social, "refresh-9");
             Assert.Equal(("2.5.1", "android", "push-1", "fb-9", "access-9", "refresh-9"), (info.getVersion(), info.getPlatform(), info.getPushToken(),
-                info.getSocialId(Constants.kSocialFacebook), info.getSocialAccessToken(Constants.kSocialFacebook), info.getSocialRefreshToken(Constants.kSocialFacebook)));
+                info.getSocialId(social), info.getSocialAccessToken(social), info.getSocialRefreshToken(social)));
         }
 
         [Fact]
         public void A3_ReadsSettingsByEveryConstantsKey()
         {
-            var info = new AppInfoBridge();
             Assert.Equal(("3.0.1", "google-app", "tapjoy-currency"),
                 (info.getModuleVersion(Constants.kModuleSocial), info.getSocialAppId(Constants.kSocialGooglePlus), info.getAdId(Constants.kAdTapjoyCurrency)));
             // Each public field of Constants except kModule is a key; its name prefix picks which
             // getters must answer non-null, and a field with none of the three prefixes is read
             // but not checked.
-            foreach (FieldInfo key in typeof(Constants).GetFields().Where(f => f.Name != "kModule"))
-            {
-                string name = (string)key.GetValue(null);
-                if (key.Name.StartsWith("kModule")) Assert.NotNull(info.getModuleVersion(name));
-                if (key.Name.StartsWith("kSocial")) Assert.All(new[] { info.getSocialVersion(name), info.getSocialAppId(name), info.getSocialAppSecret(name), info.getSocialRedirectURI(name) }, Assert.NotNull);
-                if (key.Name.StartsWith("kAd")) Assert.NotNull(info.getAdId(name));
-            }
+            var keys = typeof(Constants).GetFields().Where(f => f.Name != "kModule")
+                .ToDictionary(f => f.Name, f => (string)f.GetValue(null));
+            string[] KeysWith(string prefix) => keys.Where(k => k.Key.StartsWith(prefix)).Select(k => k.Value).ToArray();
+
+            Assert.All(KeysWith("kModule"), key => Assert.NotNull(info.getModuleVersion(key)));
+            Assert.All(KeysWith("kSocial"), key => Assert.All(
+                new[] { info.getSocialVersion(key), info.getSocialAppId(key), info.getSocialAppSecret(key), info.getSocialRedirectURI(key) },
+                Assert.NotNull));
+            Assert.All(KeysWith("kAd"), key => Assert.NotNull(info.getAdId(key)));
         }
     }
 }
